A composite font carries four names, and the documentation on each says which Unicode ranges it covers, but nothing applies those ranges. Anyone rendering or measuring mixed text has to retype them by hand. Let callers ask a composite font which name applies to a character, and how a whole text divides into stretches of one name. A null or empty name should give way to the "other" name, then the ASCII one, and to null if neither is set. Null text should be rejected. Existing names, storage and comparison stay as they are. Also correct the range bound written without its 0x prefix.

The four properties FontNameAscii, FontNameBidi, FontNameEastAsia and FontNameOther each describe a set of characters, and those descriptions are the whole definition of what the type means. Today they exist only as prose. The getters return whatever sits under their key, and the constructor that takes a fontName puts the same value in all four. Nothing here takes a character and says which of the four names belongs to it.

That leaves the interesting question to every consumer. I know that one place in the program reduces a font to a single name with FontNameAscii and falls back to FontNameOther only when the first is null. That is reasonable for a one-name summary, but wrong for a run that mixes scripts. Code that wants to do better has to copy the hexadecimal bounds out of the comments, and copies of such bounds tend to drift apart.

So I want the type to answer two questions. The first is which name applies to one character. The second is how a string divides into consecutive stretches that share a name, because that is what layout or measuring code probably needs, and a loop over the first question is easy to write with an off-by-one at the end.

I put the bounds in two small arrays of inclusive first and last pairs, BidiRanges and EastAsiaRanges, plus a constant for the last ASCII character. The bidirectional pairs 0x0590 to 0x05FF and 0x0600 to 0x06FF touch each other and could be one pair. I keep them apart so that the array reads exactly like the documentation and can be checked against it at a glance.

Classification yields a private enum, FontNameSlot, and not a property key. Comparing keys would be tempting since they already exist, but it would make the splitting loop depend on how keys compare, which is not something I want to rely on. An enum compares cheaply and makes the switch that reads the property obvious. The names are read through the public properties, so the answer always agrees with what a caller reads directly.

Next comes what to do when a slot has no usable name. Setting only some of the four is plainly possible, as the parameterless constructor assigns none of them, and the converters in the program already skip names that are null or empty. I treat both the same way. The order is the slot's own name, then FontNameOther, then FontNameAscii. FontNameOther comes first because it is documented as the name for everything outside the listed ranges, so it is the natural catch-all.

If none of those three is usable the result is null, even when, say, only FontNameBidi is set and the character is a Latin letter. Handing back a bidirectional font for Latin text would be a guess, while null tells the caller to use its own default. An empty string is never returned, which spares callers a second check.

Take a font whose names are "A" for ASCII, "B" for bidi, "E" for East Asian and "O" for other, and the four-character text made of a, b, U+05D0 and U+4E2D. At present the type can only hand over the four names, and the single-name rule I mentioned gives "A" for everything. With the new method the text divides into three spans: start 0, length 2, "A"; start 2, length 1, "B"; start 3, length 1, "E". Clear the bidi name and U+05D0 resolves to "O" instead.

The second example is the common one: a font built from the single string "Body". The same text still passes through three slots, but every one resolves to "Body", so the caller gets one span of start 0 and length 4. This is why I merge on the resolved name and not on the slot. Splitting by slot would produce three spans that differ in nothing the caller can see. The comparison is ordinary string inequality, so names that differ only in case do stay separate.

Working on char values and not on code points deserves a check. Both halves of a surrogate pair lie between 0xD800 and 0xDFFF, above the 0xD7AF bound and below 0xF900, so both classify as other. A pair therefore never straddles two spans. The consequence is that ideographs outside the basic plane take FontNameOther, which is what the documented ranges say, since none of them reaches beyond 0xFAFF.

There are limits that I accept on purpose. A space between two Hebrew words is in the ASCII range and takes the ASCII name, so such a phrase gives three spans when the two names differ. A combining accent such as U+0301 is classified as other even after an ASCII letter. Smoothing these over needs context rules that the documentation does not mention, and inventing them here would make the code contradict the comments it is meant to carry out.

A null text throws ArgumentNullException, and an empty text gives an empty list, because there is nothing to cover. For any other text the spans are contiguous, start at zero and add up to the text's length. The list is built eagerly, so the exception surfaces at the call and not on first enumeration, and a later change to the font's names does not alter a result already handed out. The loop resolves names only when the slot changes, which avoids a property read for each character of a long uniform run.

The comments on the four properties need to say that the ranges now have an effect and where a missing name leads, so I extend each of them. While there I correct the bound on FontNameOther that reads 11FF without the prefix its neighbours have. The new members are purely additive: the keys, the setters and the assignment in the constructor keep their present text, so I expect nothing to change for code that only stores or reads names.

Tests should pin the edges of every range: 0x007F against 0x0080, 0x058F against 0x0590, 0x06FF against 0x0700, and the same on both sides of the four East Asian ranges. They should also cover the fallback order with null and with empty names, the null result when only the bidi name is set and a Latin letter is asked for, the merged single span for a one-name font, a surrogate pair staying whole, and the empty and null texts. A check that the span lengths sum to the text length on mixed input would catch a dropped tail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cyledex.Toolkit.Documents
@@ -27,6 +28,21 @@
 		internal static readonly PropertyKey<string> EastAsiaFontNameProperty = EastAsiaFontKey;
 		internal static readonly PropertyKey<string> HighAnsiFontNameProperty = OtherFontKey;
 
+		private const char LastAsciiCharacter = '\u007F';
+
+		// Pairs of inclusive first and last characters. They must match the ranges documented on
+		// FontNameBidi, FontNameEastAsia and FontNameOther.
+		private static readonly char[] BidiRanges = { '\u0590', '\u05FF', '\u0600', '\u06FF' };
+		private static readonly char[] EastAsiaRanges = { '\u1100', '\u11FF', '\u3000', '\u9FFF', '\uAC00', '\uD7AF', '\uF900', '\uFAFF' };
+
+		private enum FontNameSlot
+		{
+			Ascii,
+			Bidi,
+			EastAsia,
+			Other
+		}
+
 		internal override FormatOverride GetPropertyDefinitions()
 		{
 			return CharacterFormat.FontIdentifierProperty;
@@ -34,6 +50,8 @@
 
 		/// <summary>
 		/// A string value that specifies the font name for characters in the Unicode range 0x0000 to 0x007F.
+		/// When it is null or empty, <see cref="M:Cyledex.Toolkit.Documents.FontIdentifier.GetFontNameForCharacter(System.Char)" />
+		/// uses <see cref="P:Cyledex.Toolkit.Documents.FontIdentifier.FontNameOther" /> for these characters.
 		/// </summary>
 		public string FontNameAscii
 		{
@@ -48,6 +66,9 @@
 
 		/// <summary>
 		/// A string value that specifies the font name for characters in the Unicode range 0x0590 to 0x05FF or 0x0600 to 0x06FF.
+		/// When it is null or empty, <see cref="M:Cyledex.Toolkit.Documents.FontIdentifier.GetFontNameForCharacter(System.Char)" />
+		/// uses <see cref="P:Cyledex.Toolkit.Documents.FontIdentifier.FontNameOther" />, then
+		/// <see cref="P:Cyledex.Toolkit.Documents.FontIdentifier.FontNameAscii" />, for these characters.
 		/// </summary>
 		public string FontNameBidi
 		{
@@ -61,6 +82,9 @@
 		/// <summary>
 		/// A string value that specifies the font name for characters 
 		/// in the Unicode range 0x1100 to 0x11FF or 0x3000 to 0x9FFF or 0xAC00 to 0xD7AF or 0xF900 to 0xFAFF.
+		/// When it is null or empty, <see cref="M:Cyledex.Toolkit.Documents.FontIdentifier.GetFontNameForCharacter(System.Char)" />
+		/// uses <see cref="P:Cyledex.Toolkit.Documents.FontIdentifier.FontNameOther" />, then
+		/// <see cref="P:Cyledex.Toolkit.Documents.FontIdentifier.FontNameAscii" />, for these characters.
 		/// </summary>
 		public string FontNameEastAsia
 		{
@@ -76,10 +100,12 @@
 		/// 0x0000 to 0x007F,
 		/// 0x0590 to 0x05FF,
 		/// 0x0600 to 0x06FF,
-		/// 0x1100 to 11FF,
+		/// 0x1100 to 0x11FF,
 		/// 0x3000 to 0x9FFF,
 		/// 0xAC00 to 0xD7AF,
 		/// 0xF900 to 0xFAFF.
+		/// When it is null or empty, <see cref="M:Cyledex.Toolkit.Documents.FontIdentifier.GetFontNameForCharacter(System.Char)" />
+		/// uses <see cref="P:Cyledex.Toolkit.Documents.FontIdentifier.FontNameAscii" /> for these characters.
 		/// </summary>
 		public string FontNameOther
 		{
@@ -110,6 +136,153 @@
 		}
 
 		/// <summary>
+		/// Returns the font name that applies to the specified character.
+		/// </summary>
+		/// <param name="character">The character to find the font name for.</param>
+		/// <returns>
+		/// The name whose documented range contains the character. If that name is null or empty, FontNameOther
+		/// and then FontNameAscii are used instead; <c>null</c> if these are null or empty as well.
+		/// </returns>
+		public string GetFontNameForCharacter(char character)
+		{
+			return ResolveFontName(GetSlot(character));
+		}
+
+		/// <summary>
+		/// Divides a text into consecutive spans of characters that share the same font name.
+		/// </summary>
+		/// <param name="text">The text to divide.</param>
+		/// <returns>The spans in text order. They cover the whole text; an empty text has none.</returns>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="text" /> is null.</exception>
+		public IList<FontNameSpan> GetFontNameSpans(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			List<FontNameSpan> spans = new List<FontNameSpan>();
+			if (text.Length == 0)
+			{
+				return spans;
+			}
+			int start = 0;
+			FontNameSlot slot = GetSlot(text[0]);
+			string name = ResolveFontName(slot);
+			for (int i = 1; i < text.Length; i++)
+			{
+				// Both halves of a surrogate pair fall into the Other slot, so a pair is never split.
+				FontNameSlot nextSlot = GetSlot(text[i]);
+				if (nextSlot == slot)
+				{
+					continue;
+				}
+				slot = nextSlot;
+				// Different slots may resolve to the same name. Such neighbours stay in one span.
+				string nextName = ResolveFontName(nextSlot);
+				if (nextName != name)
+				{
+					spans.Add(new FontNameSpan(start, i - start, name));
+					start = i;
+					name = nextName;
+				}
+			}
+			spans.Add(new FontNameSpan(start, text.Length - start, name));
+			return spans;
+		}
+
+		private static FontNameSlot GetSlot(char character)
+		{
+			if (character <= LastAsciiCharacter)
+			{
+				return FontNameSlot.Ascii;
+			}
+			if (IsInRanges(character, BidiRanges))
+			{
+				return FontNameSlot.Bidi;
+			}
+			return IsInRanges(character, EastAsiaRanges) ? FontNameSlot.EastAsia : FontNameSlot.Other;
+		}
+
+		private static bool IsInRanges(char character, char[] ranges)
+		{
+			for (int i = 0; i < ranges.Length; i += 2)
+			{
+				if (character >= ranges[i] && character <= ranges[i + 1])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string ResolveFontName(FontNameSlot slot)
+		{
+			string name = null;
+			switch (slot)
+			{
+				case FontNameSlot.Ascii:
+					name = FontNameAscii;
+					break;
+				case FontNameSlot.Bidi:
+					name = FontNameBidi;
+					break;
+				case FontNameSlot.EastAsia:
+					name = FontNameEastAsia;
+					break;
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				name = FontNameOther;
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				name = FontNameAscii;
+			}
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+
+		/// <summary>
+		/// Describes a stretch of text whose characters share one font name.
+		/// </summary>
+		public struct FontNameSpan
+		{
+			private readonly int start;
+			private readonly int length;
+			private readonly string fontName;
+
+			internal FontNameSpan(int start, int length, string fontName)
+			{
+				this.start = start;
+				this.length = length;
+				this.fontName = fontName;
+			}
+
+			/// <summary>
+			/// The index of the first character of the span.
+			/// </summary>
+			public int Start
+			{
+				get { return start; }
+			}
+
+			/// <summary>
+			/// The number of characters in the span.
+			/// </summary>
+			public int Length
+			{
+				get { return length; }
+			}
+
+			/// <summary>
+			/// The font name of the span, or <c>null</c> if no name applies.
+			/// </summary>
+			public string FontName
+			{
+				get { return fontName; }
+			}
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current <see cref="T:Cyledex.Toolkit.Documents.FontIdentifier" />.
 		/// </summary>
 		/// <returns>
